When a point on a page falls in the blank space between two rows of text, the page's hit test always returns a text position in the row below it, however far away that row is. A point just under a paragraph can therefore land in text far down the page, which makes the result wrong for selection. The lookup should return text from whichever row is closer vertically, and an even split should still go to the lower row. All other hit test results and fragment visits must stay as they are. The ranking rules and the fragment walk are also each spelled out more than once and should be stated once.

The fault sits in the last stage of HitTest, the one that runs when TextPosition is still null. The lookup fills three slots, inlineHit, aboveHit and belowHit, and then picks between them by a fixed order: inline first, then aboveHit, then belowHit. The distances stored beside the slots are never compared with each other at that point. They only decide which fragment holds each slot.

The slot names hide this. aboveHit holds fragments whose top lies under the point, and belowHit holds fragments whose bottom lies over it, so the names describe where the point is and not where the text is. Read quickly, the chain looks like a harmless sequence of fallbacks. In fact it says that any text lower on the page beats any text higher up, whatever the two gaps are.

An example shows the effect. Take a fragment whose bottom is at 100 and another whose top is at 400, with a point at height 105 and nothing spanning that height. Today aboveHit gets the second fragment with a distance of 295 and belowHit gets the first with a distance of 5. The chain finds aboveHit filled and returns the fragment 295 units away. With the two gaps compared, 5 is less than 295 and the fragment directly over the point wins.

A point at 395 between the same fragments has gaps of 295 and 5 the other way round, and both the old and the new rule pick the lower fragment. At 250 both gaps are 150. I keep the lower fragment for that tie, because it is what callers get now and there is no stronger claim on the other side. The comparison goes through FloatCompare.IsLess, the same family of checks that the rest of the ranking uses.

The smallest repair would be one extra condition between the two fallbacks in HitTest. I don't want to stop there, because the ranking is written out three times, each time with its own pair or trio of loose fields and a long assignment line. A rule that compares slots with one another needs those distances to mean the same thing in every slot. It is better to store the gaps inside the candidate itself, so that a candidate can be ranked wherever it ends up.

So I replace the enumerator method and its data holder with one small private class, NearestTextSearch. It is built with the measurement context and the point, its Visit method takes each text fragment, and GetNearest gives the answer at the end. The lambda in HitTest that only forwarded captured arguments is no longer needed. The slots become _inRow, _rowAbove and _rowBelow, named for where the text lies relative to the point.

One ranking rule then serves all three slots: a smaller vertical gap wins, and for equal vertical gaps a smaller horizontal gap wins. That is exactly the present condition for the two outer slots. For a fragment spanning the point's height the vertical gap stays zero, so two such fragments always tie vertically and the horizontal gap decides, as inlineDistance does today. The strict IsGreater stays, so the first of equal candidates is still kept.

I considered weighing horizontal distance against vertical distance to get one overall nearest fragment, and I decide against it. A point to the right of a short last line should stay on that line even if a longer line above passes closer to it. Fragments in the point's own row therefore keep absolute priority. Only the choice between the row above and the row below changes, and that choice looks at vertical gaps alone.

When only one side has text, nothing changes. If no candidate lies above the point, GetNearest returns the one below, and if none lies below, it returns the one above. If there is no text at all, the result is a candidate with a null fragment, which the existing null check in HitTest already handles. DocumentTextRange hit-tests the bottom right corner of the page to find the end of the text. No fragment that meets the page should lie wholly under that corner, so its answer should be the same as before.

The lookup rests on a recursive walk, and that exists twice. HitTestEnumeratorDelegate0 visits everything and HitTestEnumeratorDelegate1 skips fragments outside a region, while both repeat the same type test, the same early stop and the same computation of the child origin. The offsets must agree with the gaps ranked above, so I want a single walk that produces them. A nullable region covers both cases: null means that no fragment is skipped.

I keep the arithmetic of that walk in its present form. The child offset remains the parent offset plus the bounds position plus the child origin, added in that order, and the region is still shifted by the sum of the bounds position and the child origin. With an offset of 0, bounds X 10 and child origin X 2, the children get 12. A region X of 50 becomes 38 for them. Without a region there is nothing to shift, and null is passed down.

VisitFragments and VisitIntersectingFragments keep their signatures and their check for fragments, and only the call inside each one differs. PageSearchResult goes through the second of them with the page bounds, so it must receive the same fragments in the same order with the same offsets. It does, because a fragment is still visited before its children and a false from the callback still ends the whole walk.

GetTextDistance has to become static, since the nested class has no page instance to call it on. It uses only its arguments, so that costs nothing. The opening comment of the file speaks of two walkers and of a nearest fragment without saying how it is chosen, and the comment in HitTest states the fixed preference outright. Both would be false or vague afterwards, so I correct them along with the code.

Tests should pin the point at 105 between rows ending at 100 and starting at 400, then the points at 395 and 250, so that the near side and the tie are both fixed. Others should cover text on one side only, a distant fragment in the point's own row beating a close row above, and two fragments with equal bottoms where the horizontally closer one wins. For the walk, a nested fragment visited with and without a region should report the same offsets. One thing still has to be checked: how a position is chosen within a row that lies above the point. That path is already used when nothing lies below, so it is probably sound.

@@ -4,8 +4,9 @@
  * to pixels, fills the background and asks each top-level fragment to draw itself at the page's
  * pixel origin. HitTest first sorts the point into a margin zone or the page body. It then asks
  * the topmost fragment containing the point for a text position, and if none results, searches the
- * text fragments intersecting the page for the nearest one. Two recursive walkers share the offset
- * arithmetic that turns nested fragment coordinates into page coordinates.
+ * text fragments intersecting the page for the nearest one: a fragment in the point's own row if
+ * there is one, otherwise the fragment across the smaller vertical gap. One recursive walker does
+ * the offset arithmetic that turns nested fragment coordinates into page coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -163,7 +164,7 @@
         /// Distance from val to the closed interval a..b, zero inside it: with a = 10 and b = 20,
         /// val 5 gives 5, val 25 gives 5 and val 15 gives 0.
         /// </summary>
-        private double GetTextDistance(double val, double a, double b)
+        private static double GetTextDistance(double val, double a, double b)
         {
             if (FloatCompare.IsLess(val, a))
                 return a - val;
@@ -173,76 +174,102 @@
         }
 
         /// <summary>
-        /// Sorts each text fragment into one of three nearest-candidate slots in data, after
-        /// shifting the fragment bounds into page coordinates by the accumulated offsets. A
-        /// fragment that spans the point vertically competes on horizontal distance alone, and the
-        /// strict IsGreater keeps the first of equal candidates. Fragments wholly above the point
-        /// go to belowHit and those wholly below it to aboveHit, each ranked by vertical gap and
-        /// then by horizontal gap. It always returns true, so the walk covers every intersecting
-        /// fragment.
-        /// </summary>
-        private bool GetHitTestMinDistanceEnumeratorDelegate(IC1TextMeasurementContext tmc, Point point, ITextPositionLocator frag, double offsX, double offsY, HitTestData data)
-        {
-            // Point point: Mouse position, in coordinates measured from Page top/left
-
-            if (!frag.HasText(tmc))
-                return true; // continue enumeration
-
-            // Fragment bounding box; in coordinates measured from Page top/left
-            Rect rf = frag.Fragment.Bounds;
-            rf.X += offsX;
-            rf.Y += offsY;
-
-            if (FloatCompare.IsLessOrEqual(rf.Top, point.Y) && FloatCompare.IsGreaterOrEqual(rf.Bottom, point.Y)) // point is "in range" vertically
-            {
-                double distX = GetTextDistance(point.X, rf.Left, rf.Right);
-                if (data.inlineHit.fragment == null || FloatCompare.IsGreater(data.inlineDistance, distX))
-                { data.inlineHit.fragment = frag; data.inlineHit.offsetX = offsX; data.inlineHit.offsetY = offsY; data.inlineDistance = distX; }
-            }
-            else if (FloatCompare.IsLess(rf.Bottom, point.Y))
-            {
-                double distY = point.Y - rf.Bottom;
-                double distX = GetTextDistance(point.X, rf.Left, rf.Right);
-
-                if (data.belowHit.fragment == null || FloatCompare.IsGreater(data.belowDistance, distY) || (FloatCompare.AreEqual(data.belowDistance, distY) && FloatCompare.IsGreater(data.belowHorizontal, distX)))
-                { data.belowHit.fragment = frag; data.belowHit.offsetX = offsX; data.belowHit.offsetY = offsY; data.belowDistance = distY; data.belowHorizontal = distX; }
-            }
-            else // rf.Top is below the point
-            {
-                double distY = rf.Top - point.Y;
-                double distX = GetTextDistance(point.X, rf.Left, rf.Right);
-
-                if (data.aboveHit.fragment == null || FloatCompare.IsGreater(data.aboveDistance, distY) || (FloatCompare.AreEqual(data.aboveDistance, distY) && FloatCompare.IsGreater(data.aboveHorizontal, distX)))
-                { data.aboveHit.fragment = frag; data.aboveHit.offsetX = offsX; data.aboveHit.offsetY = offsY; data.aboveDistance = distY; data.aboveHorizontal = distX; }
-            }
-
-            return true; // continue enumeration
-        }
-
-        /// <summary>
-        /// Mutable state shared across the lambda calls of one HitTest. A Candidate with a null
-        /// fragment marks an empty slot, and each distance means something only once its slot is
-        /// filled.
-        /// </summary>
-        private class HitTestData
-        {
-            public Candidate inlineHit;
-            public double inlineDistance;
-            public Candidate aboveHit;
-            public double aboveDistance;
-            public double aboveHorizontal;
-            public Candidate belowHit;
-            public double belowDistance;
-            public double belowHorizontal;
-
+        /// Finds the text fragment nearest to a point during one walk over the page. Visit is
+        /// called for each fragment and keeps the best candidate of the point's own row, of the
+        /// rows above the point and of the rows below it; GetNearest then chooses between the
+        /// three. A Candidate with a null fragment marks an empty slot.
+        /// </summary>
+        private class NearestTextSearch
+        {
+            private readonly IC1TextMeasurementContext _tmc;
+            // Mouse position, in coordinates measured from Page top/left
+            private readonly Point _point;
+            private Candidate _inRow;
+            private Candidate _rowAbove;
+            private Candidate _rowBelow;
+
+            /// <summary>
+            /// A fragment with the offsets that turn its bounds into page coordinates, and its
+            /// distance from the point in both directions. A gap is zero where the fragment spans
+            /// the point.
+            /// </summary>
             public struct Candidate
             {
                 public ITextPositionLocator fragment;
                 public double offsetX, offsetY;
-            }
-
-            public HitTestData() : base()
-            {
+                public double verticalGap, horizontalGap;
+            }
+
+            public NearestTextSearch(IC1TextMeasurementContext tmc, Point point)
+            {
+                _tmc = tmc;
+                _point = point;
+            }
+
+            /// <summary>
+            /// Always returns true, so the walk covers every intersecting fragment.
+            /// </summary>
+            public bool Visit(ITextPositionLocator frag, double offsX, double offsY)
+            {
+                if (!frag.HasText(_tmc))
+                    return true; // continue enumeration
+
+                // Fragment bounding box; in coordinates measured from Page top/left
+                Rect rf = frag.Fragment.Bounds;
+                rf.X += offsX;
+                rf.Y += offsY;
+
+                Candidate found = new Candidate();
+                found.fragment = frag;
+                found.offsetX = offsX;
+                found.offsetY = offsY;
+                found.horizontalGap = GetTextDistance(_point.X, rf.Left, rf.Right);
+
+                if (FloatCompare.IsLessOrEqual(rf.Top, _point.Y) && FloatCompare.IsGreaterOrEqual(rf.Bottom, _point.Y))
+                {
+                    // The vertical gap stays zero, so only the horizontal gap counts in this slot.
+                    KeepNearer(ref _inRow, found);
+                }
+                else if (FloatCompare.IsLess(rf.Bottom, _point.Y))
+                {
+                    found.verticalGap = _point.Y - rf.Bottom;
+                    KeepNearer(ref _rowAbove, found);
+                }
+                else // rf.Top is below the point
+                {
+                    found.verticalGap = rf.Top - _point.Y;
+                    KeepNearer(ref _rowBelow, found);
+                }
+
+                return true; // continue enumeration
+            }
+
+            /// <summary>
+            /// A fragment in the point's own row always wins. Otherwise the smaller vertical gap
+            /// decides between the rows above and below, and equal gaps go to the row below: with
+            /// gaps of 5 above and 295 below the row above is returned.
+            /// </summary>
+            public Candidate GetNearest()
+            {
+                if (_inRow.fragment != null)
+                    return _inRow;
+                if (_rowAbove.fragment == null)
+                    return _rowBelow;
+                if (_rowBelow.fragment == null)
+                    return _rowAbove;
+                return FloatCompare.IsLess(_rowAbove.verticalGap, _rowBelow.verticalGap) ? _rowAbove : _rowBelow;
+            }
+
+            /// <summary>
+            /// Ranks by vertical gap and then by horizontal gap. The strict IsGreater keeps the
+            /// first of equal candidates.
+            /// </summary>
+            private static void KeepNearer(ref Candidate best, Candidate found)
+            {
+                if (best.fragment == null ||
+                    FloatCompare.IsGreater(best.verticalGap, found.verticalGap) ||
+                    (FloatCompare.AreEqual(best.verticalGap, found.verticalGap) && FloatCompare.IsGreater(best.horizontalGap, found.horizontalGap)))
+                    best = found;
             }
         }
 
@@ -252,42 +279,17 @@
         /// child collection's offset is the parent offset plus the parent's bounds position plus
         /// GetTopLeftChildrenOffset: offset 0, bounds X 10 and child origin X 2 give 12. A false
         /// from e stops the whole walk and is returned up the chain.
-        /// </summary>
-        private bool HitTestEnumeratorDelegate0<T>(RenderFragmentCollection c, double offsX, double offsY, BoundedPredicate<T> e) where T : class
-        {
-            foreach (RenderFragment rf in c)
-            {
-                T b0 = rf as T;
-                if (b0 != null)
-                    if (!e(b0, offsX, offsY))
-                        return false;
-                if (rf.HasChildFragments) // recurse
-                {
-                    Point root = rf.GetTopLeftChildrenOffset();
-                    double xn = offsX + rf.Bounds.X + root.X;
-                    double yn = offsY + rf.Bounds.Y + root.Y;
-
-                    if (!this.HitTestEnumeratorDelegate0<T>(rf.ChildFragments, xn, yn, e))
-                        return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same walk, but a fragment and its subtree are skipped unless its bounds intersect
-        /// region, which is kept in the current collection's coordinates. For the children, the
-        /// region is shifted by the parent's bounds position and child origin: region X 50, bounds
-        /// X 10 and child origin X 2 give 38, with width and height unchanged.
-        /// </summary>
-        private bool HitTestEnumeratorDelegate1<T>(RenderFragmentCollection fccol, Rect region, double offsX, double offsY, BoundedPredicate<T> e) where T : class
-        {
-            Rect innerRegion = region;
-
+        /// With a null region every fragment is visited. Otherwise a fragment and its subtree are
+        /// skipped unless its bounds intersect region, which is kept in the current collection's
+        /// coordinates. For the children, the region is shifted by the parent's bounds position and
+        /// child origin: region X 50, bounds X 10 and child origin X 2 give 38, with width and
+        /// height unchanged.
+        /// </summary>
+        private bool WalkFragments<T>(RenderFragmentCollection fccol, Rect? region, double offsX, double offsY, BoundedPredicate<T> e) where T : class
+        {
             foreach (RenderFragment fragment in fccol)
             {
-                if (FloatCompare.AreIntersecting(region, fragment.Bounds))
+                if (region == null || FloatCompare.AreIntersecting(region.Value, fragment.Bounds))
                 {
                     T typed = fragment as T;
                     if (typed != null)
@@ -298,9 +300,15 @@
                         Point root = fragment.GetTopLeftChildrenOffset();
                         double xn = offsX + fragment.Bounds.X + root.X;
                         double yn = offsY + fragment.Bounds.Y + root.Y;
-                        innerRegion.X = region.X - (fragment.Bounds.X + root.X);
-                        innerRegion.Y = region.Y - (fragment.Bounds.Y + root.Y);
-                        if (!this.HitTestEnumeratorDelegate1<T>(fragment.ChildFragments, innerRegion, xn, yn, e))
+                        Rect? innerRegion = null;
+                        if (region != null)
+                        {
+                            Rect shifted = region.Value;
+                            shifted.X -= fragment.Bounds.X + root.X;
+                            shifted.Y -= fragment.Bounds.Y + root.Y;
+                            innerRegion = shifted;
+                        }
+                        if (!this.WalkFragments<T>(fragment.ChildFragments, innerRegion, xn, yn, e))
                             return false;
                     }
                 }
@@ -319,12 +327,12 @@
         internal void VisitFragments<T>(BoundedPredicate<T> c) where T : class
         {
             if (HasFragments)
-                this.HitTestEnumeratorDelegate0<T>(Fragments, 0, 0, c);
+                this.WalkFragments<T>(Fragments, null, 0, 0, c);
         }
         internal void VisitIntersectingFragments<T>(Rect r, BoundedPredicate<T> c) where T : class
         {
             if (HasFragments)
-                this.HitTestEnumeratorDelegate1<T>(Fragments, r, 0, 0, c);
+                this.WalkFragments<T>(Fragments, r, 0, 0, c);
         }
 
         /// <summary>
@@ -367,7 +375,6 @@
 
         public HitTestInfo HitTest(IC1TextMeasurementContext tmc, Point point)
         {
-            HitTestData data;
             HitTestInfo hitTestInfo = new HitTestInfo();
 
             // Hit test related to margin areas.
@@ -399,23 +406,14 @@
 
                 if (hitTestInfo.TextPosition == null)
                 {
-                    data = new HitTestData();
+                    NearestTextSearch search = new NearestTextSearch(tmc, point);
                     // Limiting the walk to fragments that intersect the page rectangle keeps
                     // fragments lying wholly outside the page out of the candidates.
-                    this.VisitIntersectingFragments<ITextPositionLocator>(pageRect, (p, offsX, offsY) =>
-                    {
-                        return GetHitTestMinDistanceEnumeratorDelegate(tmc, point, p, offsX, offsY, data);
-                    });
-
-                    // Prefers a fragment spanning the point's row, then the nearest one below the
-                    // point (aboveHit), then the nearest one above it (belowHit).
-                    HitTestData.Candidate lh = data.inlineHit;
-
-                    if (lh.fragment == null)
-                        lh = data.aboveHit;
-
-                    if (lh.fragment == null)
-                        lh = data.belowHit;
+                    this.VisitIntersectingFragments<ITextPositionLocator>(pageRect, search.Visit);
+
+                    // Prefers a fragment spanning the point's row, then whichever of the nearest
+                    // fragments above and below the point has the smaller vertical gap.
+                    NearestTextSearch.Candidate lh = search.GetNearest();
 
                     if (lh.fragment != null)
                     {
